The web window responds to a dozen keys and a mouse click: pause, spin, the display toggles, the camera mode and the camera movement keys, which differ between centred and free mode. None of this is shown anywhere on screen. A user has to know the bindings in advance. There is also no way to see whether blocs, bilateral treaties or wars are currently dimmed, apart from judging line brightness. Pressing H or F1 should show a key reference that also gives the state of each toggle. A new ShowHelp config option should allow it to be shown at startup.

Today the only text drawn outside the selection panel, besides the alliance names, is the two grey footer lines: the version string and "Camera mode: Free/Centred". The key handler toggles shared fields such as `showblocs`, `showbilateral`, `showwars`, `autospin` and `freecam`, and moves the camera. None of these has any on-screen description. The toggles are especially opaque because hiding a category does not remove its lines. It only multiplies their alpha by 0.2, so "hidden" treaties are still faintly drawn. A user who presses V by accident has no indication of what changed, or of how to undo it.

What I want is a small overlay listing the bindings, switched with H (and F1, the conventional help key). It should be drawable at startup through config.txt for people who always want it. H and F1 are not bound today; the other letters are taken by the display toggles, the camera-mode toggle and the free-camera rotation keys. The overlay is purely a drawing concern, so it belongs next to the footer at the end of `RepaintForm`, after all alliances and lines have been painted. That way it sits on top.

The selection panel already occupies the top-left corner, starting at (5, 5), and grows downward with one line per treaty. The bottom-left has the footer. I therefore put the help in the top-right corner. Each line is measured with `MeasureString` on `f6` and drawn at `s.Width - 5 - width`, so it is right-aligned with a 5 pixel margin matching the left side. Line spacing uses `fss[1] * 1.3`, the same step the detail lines of the selection panel use with the same font.

The text itself lives in a separate method rather than inline in `RepaintForm`, which is already long. The list is built per frame so it can carry state: "(paused)" after the click line, "(on)/(off)" for auto-spin, "(shown)/(dimmed)" for the three treaty categories, and the current camera mode after F. The word "dimmed" rather than "hidden" is deliberate, because that is what the 0.2 alpha factor does. The camera section depends on `freecam`. In centred mode Left/Right rotate, PageUp/PageDown raise and lower the camera, and Up/Down zoom. In free mode the arrows and page keys translate the camera along its own axes, and A/D, W/S and Q/E turn, pitch and roll. Listing only the set that currently applies keeps the panel short and avoids suggesting that A does anything in centred mode.

When `showforces` is on, the selected alliance gets yellow, green and red whiskers, whose meaning is not explained anywhere. One legend line covers that, and it is shown only when forces are shown.

For discoverability, the help should not need to be known about in advance. When it is off, a third grey footer line "Press H for key help" is drawn above the camera-mode line at `s.Height - (5 + fss[0] * 3.9f)`, continuing the 1.3 and 2.6 steps of the two existing lines. `b.Color` is still grey from the footer at that point, so no colour change is needed. When the help is on, the hint is dropped, since the header line of the panel already says how to close it.

The startup option follows the existing pattern. A default `Options["ShowHelp"] = "False"` sits with the other defaults, and `showhelp = Boolean.Parse(...)` sits with the other boolean parses after the data files are loaded. A malformed value therefore throws at the same point as a malformed `ShowForces` would. Existing config.txt files lack the key and keep the default. I deliberately do not persist the help state in the Status row of locations.txt. That row's column layout is read positionally on restart, and a help panel is not simulation state worth saving.

As an example, take default options (FontSizes "8 6", so `fss[1]` is 6 and the step is (int)7.8 = 7), centred camera and `ShowForces` True. Today, pressing H does nothing and the footer shows only two lines. With the change, before H is pressed, the footer shows three lines with the hint on top. After H, the top-right shows the header, click, Space, B, V, N and F lines, three camera lines, the hover line and the whisker legend: twelve lines. The last one starts at y = 5 + 11 × 7 = 82. If the user then presses V, the next drawn frame reads "V: bilateral treaties (dimmed)". If F switches to free camera, the three centred lines are replaced by six free-camera lines.

Edge cases: the overlay is only visible once frames are drawn, that is after `StepsBeforeGraphics` generations, like everything else in `RepaintForm`. Toggling H earlier simply takes effect on the first frame. While paused, drawing continues, so the "(paused)" marker appears as soon as the click is handled. On a very narrow window the right-aligned text could run off the left edge or overlap the selection panel. I accept that, as the selection panel has the same limitation with long treaty names. A white text colour matches the selection panel. With a white `ClearColour` it would be invisible, but so is the existing panel, so I stay consistent rather than inventing a contrast rule.

Nothing callers rely on changes. `Run`, `Alliances` and the other internal members keep their names and behaviour. The new field and method are private, and the key handler only gains a case for keys that were previously ignored. A test can start the window with a config containing "ShowHelp\tTrue" and check that startup still succeeds, and that an invalid value such as "Maybe" fails at parse time as the other booleans do. A test driving `FormKeyDown` with H should see the field toggle twice back to its original value.

@@ -62,6 +62,10 @@
 	private bool showforces;
 	private bool freecam;
 	/// <summary>
+	/// When set, RepaintForm lists the key bindings and toggle states in the top right corner.
+	/// </summary>
+	private bool showhelp;
+	/// <summary>
 	/// Degrees; theta wraps within -179..180, and the keys clamp phi to -89..89.
 	/// </summary>
 	private int theta, phi; //position of camera
@@ -105,6 +109,7 @@
 		Options["ForceFactors"] = "160000 8 1.0";
 		Options["SaveOnExit"] = "Status";
 		Options["ClearColour"] = "Black";
+		Options["ShowHelp"] = "False";
 		try {
 			ArrayList arr = Read("config.txt");
 			foreach (string[] optionsline in arr) {
@@ -282,6 +287,7 @@
 		autospin = Boolean.Parse(Options["AutoSpin"] as string);
 		showforces = Boolean.Parse(Options["ShowForces"] as string);
 		freecam = Boolean.Parse(Options["FreeCamera"] as string);
+		showhelp = Boolean.Parse(Options["ShowHelp"] as string);
 		clearCol = Color.FromName(Options["ClearColour"] as string);
 
 		//Parse SaveOnExit
@@ -660,6 +666,12 @@
 		b.Color = Color.Gray;
 		h.DrawString(version, f6, b, 5, s.Height - (5 + fss[0] * 1.3f));
 		h.DrawString("Camera mode: " + (freecam ? "Free" : "Centred"), f6, b, 5, s.Height - (5 + fss[0] * 2.6f));
+		// The help panel goes top right, clear of the selection panel; when it is off, a footer
+		// line says how to open it.
+		if (showhelp)
+			DrawHelp(h, s);
+		else
+			h.DrawString("Press H for key help", f6, b, 5, s.Height - (5 + fss[0] * 3.9f));
 		h.Dispose();
 		// Refresh triggers FormPaint, which blits the finished back buffer.
 		f.Refresh();
@@ -730,6 +742,10 @@
 				else
 					d += 5;
 				break;
+			case Keys.H:
+			case Keys.F1:
+				showhelp = !showhelp;
+				break;
 			case Keys.B:
 				showblocs = !showblocs;
 				break;
@@ -803,6 +819,45 @@
 		double ww = w / 1.2;
 		return Color.FromArgb((int) (c.A * ww), (int) (ww * c.R + (1 - ww) * clearCol.R), (int) (ww * c.G + (1 - ww) * clearCol.G), (int) (ww * c.B + (1 - ww) * clearCol.B));
 	}
+	/// <summary>
+	/// Lists the key bindings right-aligned in the top right corner. Only the camera keys of the
+	/// current mode are listed, and each toggle shows its present state; hidden treaty categories
+	/// are reported as dimmed because they are still drawn at reduced alpha.
+	/// </summary>
+	private void DrawHelp(Graphics h, Size s)
+	{
+		ArrayList help = new ArrayList();
+		help.Add("Keys (H or F1 hides this)");
+		help.Add("Click: pause / resume" + (paused ? " (paused)" : ""));
+		help.Add("Space: auto-spin " + (autospin ? "(on)" : "(off)"));
+		help.Add("B: blocs " + (showblocs ? "(shown)" : "(dimmed)"));
+		help.Add("V: bilateral treaties " + (showbilateral ? "(shown)" : "(dimmed)"));
+		help.Add("N: wars " + (showwars ? "(shown)" : "(dimmed)"));
+		help.Add("F: camera mode (" + (freecam ? "free" : "centred") + ")");
+		if (freecam) {
+			help.Add("Left / Right: move sideways");
+			help.Add("Up / Down: move forward / back");
+			help.Add("PageUp / PageDown: move up / down");
+			help.Add("A / D: turn left / right");
+			help.Add("W / S: pitch up / down");
+			help.Add("Q / E: roll");
+		} else {
+			help.Add("Left / Right: rotate");
+			help.Add("PageUp / PageDown: raise / lower");
+			help.Add("Up / Down: zoom in / out");
+		}
+		help.Add("Hover over an alliance for details");
+		if (showforces)
+			help.Add("Whiskers: yellow treaty, green untreatied, red total");
+
+		b.Color = Color.White;
+		int ypos = 5;
+		foreach (string line in help) {
+			SizeF sz = h.MeasureString(line, f6);
+			h.DrawString(line, f6, b, s.Width - 5 - sz.Width, ypos);
+			ypos += (int) (fss[1] * 1.3);
+		}
+	}
 	private ArrayList Read(string name)
 	{
 		ArrayList res = new ArrayList();
